A recipe step that waits for discrete inputs looks at the result only once every 100 ms. When the inputs reach the required state just after a check, the process idles for nearly the whole interval, and every such step in a recipe adds its own delay. The step should end as soon as the device reports a matching state. A match that vanishes again within the interval, which can be missed today, may now end the step as well. An abort must still be noticed within about 100 ms, and there must still be no overall timeout.

Execute subscribes exec.NewIOState to the device event and then loops, sleeping 100 ms at a time until state.Abort or exec.ConditionDone is true. The callback works out the answer as soon as a new state arrives and stores it in conditionDone, but nothing tells the sleeping thread. The evaluation is already prompt. The time is lost between storing the answer and the next look at it.

That loss is between zero and about 100 ms per step, and it repeats for each step of this type in a recipe. Suppose a sleep starts at 0 ms and a matching state arrives at 5 ms. Today conditionDone becomes true at 5 ms, the thread sleeps on until about 100 ms, and only then unsubscribes and returns, so roughly 95 ms pass for nothing. With a signal from the callback, the wait returns at about 5 ms, plus whatever the scheduler needs to run the thread. Twenty steps that each just miss a check cost close to two seconds today.

The simplest alternative is a shorter sleep, say 10 ms. It would reduce the delay without removing it, and it would wake the thread ten times as often while an operator may take minutes to act. Trimming the per-input loop in NewIOState would not help either, since a few bit tests are negligible next to a 100 ms sleep. I want the thread to be woken by the very code that knows the answer.

A ManualResetEvent fits because the stored flag is not one-way: each callback overwrites conditionDone with eval, so a later state that does not match turns it back to false. The event can follow the flag exactly, set when eval is true and reset when it is false. An auto-reset event would need extra care to drop a stale signal. Creating the event from the constructor's conditionDone value keeps the null-array case as it is: the event starts signalled and the first wait returns true at once.

The abort flag has no signal that I can rely on here, so the wait still needs a limit. I keep 100 ms for a single wait, after which the loop looks at state.Abort again, so an abort is noticed as quickly as now. Abort is also still tested first, so a process that is already aborted does not wait at all. The limit applies to one wait only, and a step whose condition never comes true still waits until it is aborted.

One outcome does change. Take a match that appears at 10 ms and is gone at 40 ms, with the next check at 100 ms. Today conditionDone is false again by then and the step keeps waiting. With the event, the thread is released at about 10 ms and the step ends. That follows from reacting to the callback, and it seems closer to what the step is for, but it is visible to whoever runs a recipe. I do not latch the flag, so a state that arrives after a mismatch is still judged anew, together with the edges seen so far.

The event holds a system handle, so it should be closed when the step finishes. The callback probably runs on a device thread, and one call could still be in progress while Execute unsubscribes. If that call then touched a closed event, it would throw on the wrong thread. For that reason Close and the end of NewIOState share a lock, and a closed flag makes a late callback leave the event alone. The wait itself stays outside the lock; otherwise the waiting thread would block the callback that is supposed to wake it.

A test can drive ExecuteState directly, without a device. It should check that WaitForCondition returns true well before its limit when a matching state arrives from another thread, and false once the limit passes without one. It should also check that a mismatch after a match makes the next wait run to its limit, that a null array returns true immediately, and that NewIOState after Close does not throw.

@@ -178,12 +178,14 @@
             Pue7Device.Instance.NewIOStateReaded += exec.NewIOState;
             state.UpdateTextSkladnik(GetValue(0));
 
-            // Polled every 100 ms; only an abort or a met condition ends the wait, and there is no
-            // timeout.
-            while (!state.Abort && !exec.ConditionDone)
-                Thread.Sleep(100);
+            // The callback ends the wait as soon as the condition is met. The 100 ms limit only
+            // makes the loop look at Abort again; there is no overall timeout.
+            bool done = false;
+            while (!state.Abort && !done)
+                done = exec.WaitForCondition(100);
 
             Pue7Device.Instance.NewIOStateReaded -= exec.NewIOState;
+            exec.Close();
         }
 
 
@@ -210,6 +212,21 @@
             /// Zmienna wskazuje czy warunek jest spełniony.
             /// </summary>
             private bool conditionDone;
+
+            /// <summary>
+            /// Zdarzenie ustawione wtedy, gdy warunek jest spełniony. Budzi wątek czekający w Execute.
+            /// </summary>
+            private ManualResetEvent doneEvent;
+
+            /// <summary>
+            /// Chroni zdarzenie przed użyciem po zamknięciu.
+            /// </summary>
+            private object sync = new object();
+
+            /// <summary>
+            /// Zmienna wskazuje czy zdarzenie zostało już zamknięte.
+            /// </summary>
+            private bool closed;
 
             /// <summary>
             /// Ile jest obsługiwanych wejść sterujących na platformie.
@@ -228,6 +245,7 @@
                 this.inputsCount=inputsCount;
                 // A null array counts as met at once, so Execute returns without waiting.
                 conditionDone=inputs==null;
+                doneEvent=new ManualResetEvent(conditionDone);
             }
 
             /// <summary>
@@ -286,7 +304,42 @@
                     }
                     mask=mask<<1;
                 }
-                conditionDone=eval;
+
+                lock(sync)
+                {
+                    conditionDone=eval;
+                    // A callback already running during unsubscription may get here after Close.
+                    if(closed)
+                        return;
+
+                    if(eval)
+                        doneEvent.Set();
+                    else
+                        doneEvent.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Zwalnia zdarzenie po zakończeniu oczekiwania.
+            /// </summary>
+            public void Close()
+            {
+                lock(sync)
+                {
+                    closed=true;
+                    doneEvent.Close();
+                }
+            }
+
+            /// <summary>
+            /// Czeka na spełnienie warunku, ale nie dłużej niż podany czas.
+            /// </summary>
+            /// <param name="milliseconds">Maksymalny czas oczekiwania w milisekundach.</param>
+            /// <returns>True, jeśli warunek został spełniony.</returns>
+            public bool WaitForCondition(int milliseconds)
+            {
+                // Waits outside the lock, so the callback is free to signal.
+                return doneEvent.WaitOne(milliseconds, false);
             }
 
 		}
